The filter chips along the top of the large-map overlay sit in one row with no limit. Each type that has pins adds another chip 82 px to the right, and nothing checks the row's width. On a normal-sized map, a world with many pin types pushes chips past the right edge of the map and its frame, where they float over the game world and can be unreachable. The row should stay inside its width and let the player page through the chips that don't fit. Every filter must stay reachable.

Today, Tick places `_chipsRow` hanging from the map's top edge, 14 px right of the 190 px title box. Its width is `Mathf.Max(100, r.width - InfoWidth - 42)`. Chips then ignores that width. It walks the per-type counts, makes or reuses a chip for each type with pins, and places each shown chip at `x`, which starts at 0 and grows by 82 after every chip. Nothing compares `x` with the row width. The row is a plain holder under the root, not under the masked pin layer, so a chip past the right end is drawn wherever it lands, outside the map and the frame.

The overflow is easy to reach. The count array covers at least 18 types, and apart from deleted or iconless pins the check excludes only player, ping and shout pins. A map image 1000 px wide gives a row 768 px wide that starts at `r.x + 218`. The tenth shown chip sits at x 738 and is 76 px wide, so it ends at x 814 in the row, which is `r.x + 1032`. That is 32 px past the map's right edge. The eleventh and twelfth chips drift further out. Every chip also toggles a filter, so a chip off the map is a filter the player may not be able to click at all.

I want the row to respect its width and show one page of chips at a time when they don't all fit. Two small arrow buttons at the row's right end step between pages. When everything fits, the arrows stay hidden and the row looks exactly as it does now.

The code suggests two other options. One is to wrap the chips onto more rows. The row has a fixed 40 px height in Tick, and extra rows would grow downward over the map itself, hiding pins and the terrain the overlay exists to show. The other is to shrink the chips. Each chip already holds a 22 px icon at x 8 and a 34 px left text margin for the count, so there is little room to take away. Paging keeps the overlay's footprint exactly what it is and costs only two buttons.

The layout needs a width, and Tick already computes it inline. I will pull it into a local `chipsW`, use it for the row's placement, and pass it to `Chips(map, chipsW)`. That way the layout uses the same number that sized the row, and I don't read back the rect, whose value depends on how `Widgets.Place` sets anchors.

Chips keeps its counting and chip-creation code as it is. Only the tail of its loop changes. A type with no pins still hides its chip. A shown chip still gets its count text and its visible or dimmed colors. Instead of being placed right away, its type is appended to a `_shown` list, which keeps the chips in type-number order as before. After the loop, a separate layout step decides which chips are on screen and where. Splitting it this way keeps paging independent of the per-type styling.

The fit rule counts how many chips of width 76 at step 82 fit in a width w: `floor((w + 6) / 82)`, never less than 1. A 768 px row gives `774 / 82 = 9.44`, so 9 chips. If the shown chips fit in the full row, there is no paging, all of them are placed at `i * 82`, and both arrows are hidden. Up to 9 types on that 1000 px map, the result is the same as today.

When they don't fit, the row gives up 72 px at its right end. Each arrow is 30 px wide, with 6 px between them and 6 px between the last chip slot and the first arrow. A 768 px row leaves 696 px for chips, which fits 8 per page. With 12 shown types that makes 2 pages: the first shows types at indices 0 to 7 at x 0 to 574, and the second shows indices 8 to 11 at x 0 to 246. The arrows sit at x 702 and x 738 with width 30, so the right arrow ends exactly at 768. Today those same 12 chips would span x 0 to 978 and cross the map edge.

The current page lives in a new `_chipPage` field. The layout clamps it to the page range every tick. If pins are deleted or a type's count falls to zero, a page that no longer exists drops back to the last one instead of showing an empty row. The arrow handler only needs to step the index and stop it going below zero, since the upper clamp happens on the next tick anyway. The left arrow is interactable only above page 0 and the right one only below the last page, so the player sees where the ends are.

Close resets the page to 0. Reopening the map then always starts with the lowest type numbers, which matches where a player reads first. It is also a clean starting point if the set of shown types changed while the map was shut.

The arrows are built in Build right after `_chipsRow` as ordinary `Widgets.MakeButton` children of the row, hidden at first. They are siblings of the chips, but the chips area ends 6 px before the first arrow, so they never overlap. That holds for any sensible map size. The one case where they could touch is the 100 px floor on the row width, reached only when the map image is under about 332 px wide. There the fit rule still allows one chip per page, which overlaps the arrows. I accept that, because the large map is never drawn that small in practice.

Edge cases: with no shown chips, the layout uses one page, places nothing and hides the arrows. A chip that leaves the current page is deactivated, just as a chip with a zero count already was, and it comes back with its styling intact because that styling is still set every tick. The chip click lambdas and the dictionary of chips stay as they are, so toggling a filter works exactly as before. Only a chip's position and whether it is active change.

A test of the layout math should pin down three things. A 768 px row takes 9 chips without paging and switches to pages of 8 at 10 or more. With 12 chips, page 1 holds exactly 4 chips starting at x 0. And a page index beyond the last page is clamped after the shown count drops. The doc comment on Chips currently promises a plain left-to-right run 82 px apart, so I will rewrite it to describe the width limit and the pages, with the 768 px example.

@@ -36,6 +36,17 @@
         /// Width of the title box; the chips row starts 14 px to its right.
         /// </summary>
         private const float InfoWidth = 190f;
+        /// <summary>
+        /// Filter chips are 76 px wide and start 82 px apart, leaving a 6 px gap.
+        /// </summary>
+        private const float ChipWidth = 76f;
+        private const float ChipStep = 82f;
+        /// <summary>
+        /// Width of each page arrow at the right end of the chips row; the two arrows and their
+        /// 6 px gaps take 2 × 30 + 12 = 72 px from the chips.
+        /// </summary>
+        private const float PagerWidth = 30f;
+        private const float PagerSpace = PagerWidth * 2 + 12;
 
         private RectTransform _root;
         private RectTransform _frame;
@@ -47,6 +58,10 @@
         private RectTransform _hintsBox;
         private RectTransform _zoomBox;
         private Button _share;
+        private Button _chipsPrev;
+        private Button _chipsNext;
+        /// <summary>Index of the chips page on screen; Chips clamps it to the pages that exist.</summary>
+        private int _chipPage;
 
         public override string Name => "Map";
         /// <summary>
@@ -91,8 +106,10 @@
             // Changing the pivot after Place makes the given point the box's top-left corner, so
             // the box hangs 14 px below the map's top edge.
             _infoBox.pivot = new Vector2(0, 1);
+            // Chips lays its chips out within this same width.
+            float chipsW = Mathf.Max(100, r.width - InfoWidth - 42);
             Widgets.Place(_chipsRow, new Vector2(r.x + 14 + InfoWidth + 14, r.yMax - 14),
-                new Vector2(Mathf.Max(100, r.width - InfoWidth - 42), 40), Anchor.BottomLeft);
+                new Vector2(chipsW, 40), Anchor.BottomLeft);
             _chipsRow.pivot = new Vector2(0, 1);
 
             // ---- Hints and zoom below the heading ----
@@ -120,7 +137,7 @@
             // The pins run before the chips and the dialog, and all three run on every visible
             // tick.
             DrawPins(map, player, r);
-            Chips(map);
+            Chips(map, chipsW);
             PinDialog.Tick();
         }
 
@@ -130,6 +147,8 @@
         {
             if (Active) PinDialog.MapClosed();
             Active = false;
+            // Reopening the map starts the chips on their first page.
+            _chipPage = 0;
             if (_root != null && _root.gameObject.activeSelf) _root.gameObject.SetActive(false);
             if (map != null)
             {
@@ -185,6 +204,12 @@
             title.alignment = TextAlignmentOptions.Center;
 
             _chipsRow = Widgets.Holder(_root, "Filters");
+            // The page arrows sit at the right end of the row and stay hidden while every chip
+            // fits; Chips places them, shows them and sets which of them can be pressed.
+            _chipsPrev = Widgets.MakeButton(_chipsRow, "‹", () => Page(-1), 18);
+            _chipsNext = Widgets.MakeButton(_chipsRow, "›", () => Page(1), 18);
+            _chipsPrev.gameObject.SetActive(false);
+            _chipsNext.gameObject.SetActive(false);
 
             _hintsBox = Widgets.Box(_root, "Hints", Style.PanelSoft);
             _hintsBox.GetComponent<Image>().raycastTarget = false;
@@ -279,10 +304,13 @@
         /// <summary>
         /// Counts the pins per type, leaving out player, ping and shout pins and any pins marked
         /// for deletion or without an icon. A chip is created the first time its type has pins,
-        /// then reused and hidden while the count is zero. Shown chips are laid out left to right
-        /// by type number, 82 px apart: if types 0 and 3 have pins, their chips go at x 0 and x 82.
-        /// </summary>
-        private void Chips(Minimap map)
+        /// then reused and hidden while the count is zero. Shown chips are ordered by type number
+        /// and laid out left to right 82 px apart within the row width. When they do not all fit,
+        /// the row keeps 72 px at its right end for two page arrows and shows one page of chips
+        /// at a time: in a 768 px row, 9 chips fit without paging, and 12 chips become pages of 8
+        /// and 4.
+        /// </summary>
+        private void Chips(Minimap map, float width)
         {
             _types.Clear();
             foreach (var p in GameMap.Pins(map))
@@ -296,7 +324,7 @@
             // types.
             int count = Math.Max(GameMap.VisibleTypes(map).Length, 18);
             var counts = MapMath.CountByType(_types, count);
-            float x = 0;
+            _shown.Clear();
             for (int t = 0; t < counts.Length; t++)
             {
                 var type = (Minimap.PinType)t;
@@ -323,24 +351,76 @@
                     chip = (button, icon, label);
                     _chips[type] = chip;
                 }
-                chip.button.gameObject.SetActive(exists);
-                if (!exists) continue;
+                if (!exists)
+                {
+                    chip.button.gameObject.SetActive(false);
+                    continue;
+                }
                 chip.label.text = counts[t].ToString(CultureInfo.InvariantCulture);
                 bool vis = GameMap.TypeVisible(map, type);
                 // Types filtered out of the map are drawn dimmed.
                 chip.icon.color = vis ? Color.white : new Color(1, 1, 1, 0.3f);
                 chip.label.color = vis ? Style.Body : Style.Quiet;
                 chip.button.GetComponent<Image>().color = vis ? Style.Button : Style.Well;
-                Widgets.Place((RectTransform)chip.button.transform, new Vector2(x, 0), new Vector2(76, 36), Anchor.TopLeft);
-                x += 82;
-            }
-        }
+                // Whether the chip is on screen and where is decided by LayOutChips.
+                _shown.Add(type);
+            }
+            LayOutChips(width);
+        }
+
+        /// <summary>
+        /// Shows the chips of the current page and hides the rest. The page arrows appear only
+        /// when the shown chips do not all fit in width, and each is pressable only while there
+        /// is a page in its direction.
+        /// </summary>
+        private void LayOutChips(float width)
+        {
+            int shown = _shown.Count;
+            bool paged = shown > ChipsThatFit(width);
+            int perPage = paged ? ChipsThatFit(width - PagerSpace) : Math.Max(1, shown);
+            int pages = Math.Max(1, (shown + perPage - 1) / perPage);
+            // A page that emptied since the last tick falls back to the last one left.
+            _chipPage = Mathf.Clamp(_chipPage, 0, pages - 1);
+            int first = _chipPage * perPage;
+            int last = Math.Min(shown, first + perPage);
+            for (int i = 0; i < shown; i++)
+            {
+                var chip = _chips[_shown[i]];
+                bool onPage = i >= first && i < last;
+                chip.button.gameObject.SetActive(onPage);
+                if (onPage)
+                    Widgets.Place((RectTransform)chip.button.transform, new Vector2((i - first) * ChipStep, 0),
+                        new Vector2(ChipWidth, 36), Anchor.TopLeft);
+            }
+            _chipsPrev.gameObject.SetActive(paged);
+            _chipsNext.gameObject.SetActive(paged);
+            if (!paged) return;
+            // The arrows fill the last 72 px: 6 px gap, left arrow, 6 px gap, right arrow.
+            Widgets.Place((RectTransform)_chipsPrev.transform, new Vector2(width - PagerSpace + 6, 0),
+                new Vector2(PagerWidth, 36), Anchor.TopLeft);
+            Widgets.Place((RectTransform)_chipsNext.transform, new Vector2(width - PagerWidth, 0),
+                new Vector2(PagerWidth, 36), Anchor.TopLeft);
+            _chipsPrev.interactable = _chipPage > 0;
+            _chipsNext.interactable = _chipPage < pages - 1;
+        }
+
+        /// <summary>
+        /// How many 76 px chips at an 82 px step fit in width, never less than one: 768 px holds 9.
+        /// </summary>
+        private static int ChipsThatFit(float width) =>
+            Math.Max(1, Mathf.FloorToInt((width + ChipStep - ChipWidth) / ChipStep));
+
+        /// <summary>
+        /// Steps the chips page; the next LayOutChips clamps it to the last page.
+        /// </summary>
+        private void Page(int delta) => _chipPage = Math.Max(0, _chipPage + delta);
 
         private readonly Dictionary<Minimap.PinType, (Button button, Image icon, TextMeshProUGUI label)> _chips
             = new Dictionary<Minimap.PinType, (Button, Image, TextMeshProUGUI)>();
 
         private readonly Vector3[] _corners = new Vector3[4];
         private readonly List<int> _types = new List<int>();
+        private readonly List<Minimap.PinType> _shown = new List<Minimap.PinType>();
         /// <summary>
         /// Pin names go through this cache, which wraps Localization.instance.Localize.
         /// </summary>
